The layout transformation follows each leaf upwards by having its methods call one another again for every node they move on to, and collapsing a path of single-child parents nests in the same way. Stack use therefore grows with the nesting of the graph, and a sufficiently deep one can exhaust the stack, which ends the whole process because .NET code cannot catch that failure. We want a transformation pass whose stack use does not depend on nesting depth. The nodes must be handled in the same order and the resulting layout must stay exactly as it is today.

The present Transform looks at one node, does something with its surroundings and then calls Transform again for the next node. The simplest instance is the black parent: if the parent's color is BLACK, the method calls Transform(parent) and returns. The outer call has nothing left to do at that point, yet its frame stays on the stack until everything above it is finished.

The case methods do the same in a less obvious way. TransformSubchain ends with Transform(blackcorner), the free black child case ends with Transform(node) or Transform(blacksplitnode), and the gray chain code calls Transform(blackcorner) or Transform(blacksplitnode) directly before a return. So one move upwards costs a frame for Transform plus a frame for whichever case method handles it, and sometimes one more when a gray chain case hands over to TransformSubchain.

TransformSingleChild has its own version of the problem. After eliminating one parent it checks whether the new parent again has a single child, and if so it calls itself. A path of single-child nodes of length n therefore takes n nested calls, on top of whatever the main recursion already holds.

The cause is not the algorithm but the way its continuation is expressed. None of these calls returns a value, and no statement that does any work follows them. They only mean "go on from here". The C# compiler does not promise to turn such calls into jumps, and while the JIT may do so in some builds, I do not want process survival to hang on an optimisation. A stack overflow in .NET cannot be handled by a catch block, so there is no graceful fallback either.

I therefore turn the continuation into data. A private field, _nextNode, holds the node to go on with. Transform becomes a small loop: it stores the starting node, and while the field is not null it takes the node out, clears the field and runs one step. The former body of Transform becomes TransformStep, and every place that used to call Transform for a further node now assigns that node to _nextNode instead.

The clearing comes before the step, and that order matters. Many paths through the cases simply return without going on, for instance when the group is complete, when there is no parent, or when the gray chain's black corner is only recorded for later. With the field already null, all of these end the loop without any change of their own. If I cleared it after the step, I would throw away the very node the step had just chosen.

The obvious alternative is to let every case method return the next node. That is more explicit, but it changes four signatures and turns each bare return and each fall-through into a return of null, so a structural rewrite would spread over many lines that have nothing to do with going on. The class already keeps per-pass state in _numMarkedLeaves, so one more field of that sort fits how it works. An explicit stack of pending nodes would be more than is needed, because a step never has more than one successor.

For TransformSingleChild I use a do loop rather than a while loop. The present method eliminates the first parent after checking only that it exists; the child count is tested only for the parents after that. A while loop with the count in its condition would quietly apply that test to the first parent as well. With the do loop, the null check stays in front, the first elimination is unconditional, and the count decides only about repeating. The parent is read again from the node after RemoveNode, exactly where the present code reads it.

Take a leaf under black node b1, which sits under black node b2, which has no parent, and assume none of the three covers the whole group. Today Transform(leaf) calls Transform(b1), which calls Transform(b2), which finds no parent and returns: three nested Transform calls. With the loop, _nextNode holds leaf, then b1, then b2, and then stays null. The same three nodes are visited in the same order, but only one step is ever active. Stretch this to ten thousand black ancestors and the present code holds about ten thousand frames, while the loop still holds one step.

For the single-child path, take a node x under p1, p1 under p2, p2 under p3, and p3 under a node r with two children, where each p has one child. Today the method runs for p1, calls itself for p2 and again for p3, and stops because r has two children: three nested calls. In the loop the body runs three times in one frame, replacing and removing p1, p2 and p3 in that order, and the condition fails at r. In both versions x ends up directly under r.

What I have to be sure of is that nothing runs after a former nested call that relied on its effects. In the lines I replace, each of them is either the last statement of its branch or is followed only by a return, so deferring the work until the step has returned changes nothing that can be observed. The dispatch at the foot of the step, which hands over to the case methods, has to obey the same rule, and that still has to be checked when the body is moved.

The collapse in TransformSingleChild is different, because it must not be deferred. In the free black child case the parent's black split node is set right after the collapse, and that has to see the finished result. Keeping this collapse as a loop inside its own method, instead of feeding it through _nextNode, preserves that order. It also means that only one kind of work ever passes through the field.

The field brings a small obligation: it is meaningful only while Transform runs. Transform overwrites it at the start, so a value left behind by an exception in an earlier pass cannot leak into the next one, and a normal run always leaves it null. It also means one transformer must not run two passes at the same time, but the group size kept in _numMarkedLeaves probably rules that out already. I keep the field private so that nobody outside comes to depend on it.

Tests should pin down two things. First, the result on small graphs: for a group that reaches each of the cases, the parents, neighbours and ordering after Run should equal what the recursive form gives, including a single-child path and a chain lifted through several levels. Second, the depth: a graph nested many thousands of levels, both as black ancestors and as single-child parents, should finish on a thread created with a deliberately small stack. An overflow there kills the test process, so that check is best kept in a run of its own.

@@ -22,6 +22,11 @@
     /// against it.
     /// </summary>
     internal int                                _numMarkedLeaves;
+    /// <summary>
+    /// This is the node the transformation goes on with after the current step. It is null when no
+    /// further step is due. The steps only set it, and Transform takes the node out again.
+    /// </summary>
+    private HRPNode                             _nextNode;
 
     /// <summary>
     /// Creates a new instance of the transformer.
@@ -84,17 +89,46 @@
     #region private methods
 
     /// <summary>
-    /// The (recursive) algorithm.
-    /// </summary>
+    /// The algorithm. Starts at the specified node and performs one step after
+    /// the other until a step does not name a node to go on with.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// The steps do not call each other. Each one stores its successor in
+    /// <c>_nextNode</c> and returns, so the stack depth does not depend on how
+    /// deeply the graph is nested.
+    /// </remarks>
+    ///
+    /// <param name="node">the node from which the transformation starts</param>
+    private void Transform(HRPNode node) {
+      _nextNode = node;
+      while (_nextNode != null) {
+        HRPNode current = _nextNode;
+        // This must be cleared before the step, because a step that is finished simply returns
+        // without touching it.
+        _nextNode = null;
+        TransformStep(current);
+      }
+    }
+
+    /// <summary>
+    /// Performs a single step of the algorithm.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// Post: <c>_nextNode</c> holds the node to go on with, if there is one.
+    /// Setting it must be the last action of a step, because the work on that
+    /// node starts only after the step has returned.
+    /// </remarks>
     ///
     /// <param name="node">the node which should be transformed</param>
-    private void Transform(HRPNode node) {
+    private void TransformStep(HRPNode node) {
       HRPNode parent = node.GetParent();
       if (IsGroupComplete(node)) return;
       if (parent == null) return;
       // A black parent is treated as a whole, so the work continues one level up.
       if (parent.GetColor() == BLACK) {
-        Transform(parent);
+        _nextNode = parent;
         return;
       }
       if (node.IsNeighbored()) {
@@ -219,16 +253,18 @@
 
       // A root has no parent to eliminate.
       if (parent == null) return;
-      Trace("T1 ");
-      // The node takes over the parent's neighbors, parent link and ordering before the parent is
-      // removed.
-      ReplaceNode(parent, node); // remove parent node
-      RemoveNode(parent);
-      // This repeats while the new parent has only this child, so a whole single-child path
-      // collapses.
-      if (node.GetParent() != null &&
-          node.GetParent().GetNumberOfChildren() == 1)
-        TransformSingleChild(node);
+      // The first parent is eliminated without looking at its child count. The count only decides
+      // whether the loop goes on.
+      do {
+        Trace("T1 ");
+        // The node takes over the parent's neighbors, parent link and ordering before the parent
+        // is removed.
+        ReplaceNode(parent, node); // remove parent node
+        RemoveNode(parent);
+        parent = node.GetParent();
+        // This repeats while the new parent has only this child, so a whole single-child path
+        // collapses.
+      } while (parent != null && parent.GetNumberOfChildren() == 1);
     }
 
     /// <summary>
@@ -268,8 +304,8 @@
         ob.EnsureOrderedNeighborsIfNecessary();
       blackcorner.EnsureOrderedNeighborsIfNecessary();
       othercorner.EnsureOrderedNeighborsIfNecessary();
-      // Processing continues from the black corner, which now sits one level higher.
-      Transform(blackcorner);
+      // The next step starts at the black corner, which now sits one level higher.
+      _nextNode = blackcorner;
     }
 
     /// <summary>
@@ -304,9 +340,9 @@
             TransformSingleChild(node);
             if (parent.GetColor() != WHITE)
               parent.SetBlackSplitNode(node);
-            Transform(node);
+            _nextNode = node;
           } else
-            Transform(blacksplitnode);
+            _nextNode = blacksplitnode;
         }
       }
     }
@@ -355,7 +391,7 @@
             else
               TransformSubchain(node,blackcorner,parent);
           else
-            Transform(blackcorner);
+            _nextNode = blackcorner;
           return;
         } else if (parent.GetGrayChainBlackCorner() == null) {
           parent.SetGrayChainBlackCorner(blackcorner);
@@ -397,7 +433,7 @@
           if (node.IsNeighbored())
             TransformSubchain(node, blacksplitnode, parent);
           else
-            Transform(blacksplitnode);
+            _nextNode = blacksplitnode;
           return;
         }
       } else {
